Tweens that show an on/off state, such as the notifications toggle in the settings, can only be brought to a state by animating them. A screen that opens with the state already set has to play the whole transition, which looks as if the player had just changed something.

We want callers to be able to put a tween, or a set of them, directly at rest at either end, and to ask for that when playing a set towards a state. A later play must be able to go on from there. Existing calls should behave exactly as they do today.

The need shows in play_tweens. Its body is a single call, play(tweens, forward, false), so whatever the caller wants to express, the tweens go on from their current factor and move. That is right when a player flips a switch. It is wrong when a screen is only being set up to reflect a value that has held for a while, because there the movement suggests a change that did not happen. ScreenSettings passes !Main.NotificationsOn to this helper, so it is a natural candidate for both situations.

The other helpers do not fill the gap. reset on a single tweener calls ResetToBeginning and then disables it, which gives a resting pose, but the caller has no say over which end it is. The reset branch in play does choose an end, factor 0 for forward and 1 for reverse, but that is the end the movement starts from, and Play follows immediately. So nothing here lets a caller say "be at the far end and stay there".

What I want is a resting counterpart to play, which I call snap, taking the same forward flag with the same sense of direction. snap(tween, true) leaves the tween where a forward play finishes, and snap(tween, false) where a reverse play finishes. I prefer this to a flag named after an end, because a caller that already computes a direction for play_tweens can hand over the same expression unchanged, without having to translate a direction into an end first.

The work on one tween is small: set tweenFactor, call Sample so the pose shows at once, then set enabled to false so it stops updating. The first two steps are exactly what play does in its reset branch, only for the opposite end. I put them in a private set_pose that takes at_end, and play calls it with !forward. For forward true that is at_end false and factor 0; for forward false it is at_end true and factor 1. Those are the values play assigns now, Sample still gets the factor and false, and Play still comes afterwards.

On play_tweens itself I add an optional instant argument that defaults to false. With the default the call is still play(tweens, forward, false), so the settings screen compiles unchanged and gets the same movement. An alternative is to leave play_tweens alone and let each screen branch between two helpers, but then every toggle repeats the same if. The optional form also matches play, which already has defaults for forward and reset. The one thing it could upset is code that converts play_tweens to a two-argument delegate; that is improbable for a helper like this, but worth a quick search.

Take a tween resting at factor 0 with a duration of 0.5 and no delay. Today play_tweens(tweens, true) leaves it enabled and moving from 0 towards 1, so the player watches half a second of transition. With instant true, set_pose gets at_end true, the factor becomes 1, Sample applies that pose, and the tweener is disabled. It is in its final state as soon as the call returns. With instant left out, it still starts at 0 and moves as before.

The follow-up matters just as much. If the player then flips the switch, play_tweens(tweens, false) goes on from the current factor, which is now 1, and runs back towards 0. That is why I write the factor as well as sampling the pose: sampling alone would show the right picture while the next play started from a stale factor and jumped. Disabling is no obstacle, since play on a tween that reset has disabled already relies on Play to enable it again.

There are a few edge cases. The array version returns on a null array, and the single version returns on a null entry, which keeps the convention the file header describes. Snapping a tween that is in mid-movement overrides that movement, which is the point of the call. Because snap never calls Play, I expect finish callbacks not to run, since in NGUI those probably fire from the tweener's own update. I say in the comment that snap plays nothing, so that nobody waits for an ending. For looping tweens an end is merely a pose, and snap still gives a well-defined one.

I leave reset as it is, including its use of ResetToBeginning. Sending it through set_pose looks tidy, but ResetToBeginning belongs to the library and may do more than set a factor, for instance restart the delay or take the last direction into account. ScreenFortuneWheel resets its jackpot intro tweens through this helper, and I do not want to alter that as a side effect. A short pointer in the comment there is enough. The header also gains a sentence, so the resting option can be found from the top.

A test should pin down the factor and the enabled flag after snap in both directions, starting from 0, from 1 and from something like 0.4. It should check that an instant play_tweens followed by a normal one in the other direction starts from the snapped end, and that an array with a null entry still handles the remaining tweens. For play with reset true, it should assert that the pose sampled before the movement is 0 forward and 1 in reverse, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * set_value(UILabel, string), after the value has been formatted by StringDefinitions or looked up
  * in Localization. Each array overload skips a null array and then calls its single-widget version
  * once per entry, and that version skips null entries. Tween durations count the delay together
- * with the duration.
+ * with the duration. Besides being played, a tween can be put at rest at either end with snap,
+ * which plays nothing and so leaves nothing to wait for.
  */
 using System;
 using UnityEngine;
@@ -249,9 +250,8 @@
         if (reset)
         {
             // The start depends on the direction: factor 0 when playing forward and 1 when playing
-            // in reverse. Sample applies that pose at once, before Play starts moving from it.
-            tween.tweenFactor = forward ? 0f : 1f;
-            tween.Sample(tween.tweenFactor, false);
+            // in reverse. That pose is applied at once, before Play starts moving from it.
+            set_pose(tween, !forward);
         }
 
         tween.Play(forward);
@@ -265,11 +265,15 @@
 
     /// <summary>
     /// Unlike play's default, this passes reset false, so the tweens go on from their current
-    /// factor.
-    /// </summary>
-    public static void play_tweens(UITweener[] tweens, bool forward)
-    {
-        play(tweens, forward, false);
+    /// factor. With instant they do not move but rest at the end they would have played towards,
+    /// for a state that has to show as already reached.
+    /// </summary>
+    public static void play_tweens(UITweener[] tweens, bool forward, bool instant = false)
+    {
+        if (instant)
+            snap(tweens, forward);
+        else
+            play(tweens, forward, false);
     }
 
     public static void reset(UITweener tween)
@@ -278,7 +282,7 @@
             return;
 
         // After rewinding, the tweener is disabled, so it holds its starting pose and stops
-        // updating until it is played again.
+        // updating until it is played again. To rest at a chosen end instead, use snap.
         tween.ResetToBeginning();
         tween.enabled = false;
     }
@@ -289,6 +293,39 @@
 
         for (int i = 0, imax = tweens.Length; i < imax; ++i)
             reset(tweens[i]);
+    }
+
+    /// <summary>
+    /// Puts the tween at rest where playing it in the given direction would finish: at its end
+    /// when forward, at its beginning otherwise. Nothing is played.
+    /// </summary>
+    public static void snap(UITweener tween, bool forward)
+    {
+        if (tween == null)
+            return;
+
+        // The factor is moved along with the pose, so a later play without reset goes on from this
+        // end.
+        set_pose(tween, forward);
+        tween.enabled = false;
+    }
+    public static void snap(UITweener[] tweens, bool forward)
+    {
+        if (tweens == null)
+            return;
+
+        for (int i = 0, imax = tweens.Length; i < imax; ++i)
+            snap(tweens[i], forward);
+    }
+
+    /// <summary>
+    /// Moves the tween to factor 1 or 0 and applies that pose at once. The callers have already
+    /// checked tween for null.
+    /// </summary>
+    private static void set_pose(UITweener tween, bool at_end)
+    {
+        tween.tweenFactor = at_end ? 1f : 0f;
+        tween.Sample(tween.tweenFactor, false);
     }
 
     /// <summary>
